A token entry asks for its access token once and then holds on to that outcome for good. If the request fails, every later read gets the same failure, and if the node stops accepting a token that was issued, the entry keeps handing that token out. Callers need a way to ask an entry for a replacement: after a failure, or by presenting the token that was refused. A request that is still running, or a newer token already obtained, must not be thrown away. Callers that never ask for a replacement should see no difference.

The constructor wraps ValidateToken in a Lazy, and the field holding it is readonly. An entry therefore runs at most one authentication in its lifetime, whatever comes of it. The header comment says as much: a failure stays cached as a faulted task. That is fine as a default, but it leaves the entry no way forward when the network was briefly unavailable or when the node later refuses the token it issued.

The parent entry keeps these objects in a dictionary and builds each from itself, a ticket and an address. Dropping an entry there and constructing another would be one way out, but the parent would then have to judge whether the entry's request had failed or its token was out of date. That knowledge belongs with the request itself, so I want the entry to replace its own request. The constructor signature stays as it is, so the parent's construction call still compiles and behaves the same.

The new operation is RenewToken, which takes the refused token, or null when the caller only wants to recover from a failure. I make that argument explicit instead of offering an unconditional reset. With a plain reset, two callers refused with the same old token would each discard whatever is there, and the slower one could throw away a token that has only just been issued. Knowing which token was refused lets the entry recognise a late complaint about a token it no longer holds.

The rule for replacing is narrow. A request that has not started or is still running is kept, since nothing is yet known against it, and the caller simply gets its task. A faulted or cancelled request is replaced. A successful one is replaced only if its bytes equal the refused token. I compare contents, not references, because a caller may well hold a copy of the array.

Take an entry whose request faulted. Today every read of Token returns that same faulted task, and CurrentToken gives null for ever. With the change, RenewToken(null) installs a fresh request and returns its task, and later reads of Token follow it. Now take an entry holding the bytes 1, 2, 3. Calling RenewToken with 1, 2, 3 starts a second authentication. If that yields 4, 5, 6 and another caller then arrives still complaining about 1, 2, 3, it receives the task with 4, 5, 6 and no third request is made.

Because the field can now change, two details matter. The CurrentToken getter reads the field several times, and a swap between those reads could make it start or block on the new request, which its comment promises not to do. It has to take one snapshot and ask all its questions of that. The swap itself goes through Interlocked.CompareExchange on a volatile field, so when callers race over the same spent request only one replacement is installed, and the losers use the winner's. The Lazy built by a loser is never read, so it never reaches the node.

CurrentToken's conditions otherwise stay as they are, including for a cancelled task, where reading Result still throws as it does today; changing that is a separate question. One visible consequence of renewing is that CurrentToken goes back to null until the replacement finishes. Only a caller that asked for renewal, or shares an entry with one that did, can notice this. The parent probably wants to call the new method when an operation is refused, but that wiring can follow on its own.

Tests should pin down that a faulted request is replaced and a running one is not, that null leaves a successful token alone, that an equal copy of the token triggers a new request while an older token does not, and that concurrent renewals of one spent request produce a single authentication. It is also worth checking that renewing an entry that was never read just starts its first request.

@@ -1,11 +1,14 @@
 /*
  * Obtains and caches an access token for one ticket and node address by running an authentication
  * operation on the parent entry's client node. The token task is created on the first read of
- * Token and reused afterwards, so a failure stays cached as a faulted task; CurrentToken reports a
- * finished token without starting or awaiting the request.
+ * Token and reused afterwards, so a failure stays cached as a faulted task until RenewToken is
+ * called. RenewToken replaces a request that failed or whose token was rejected. CurrentToken
+ * reports a finished token without starting or awaiting the request.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIVOTEC.Consensus.Client;
 using BRIVOTEC.Consensus.Client.Operations;
@@ -42,16 +45,18 @@
             {
                 // Checking IsValueCreated first keeps this getter from starting the request; null
                 // means not requested, still running or faulted.
-                if ((!_token.IsValueCreated) || (!_token.Value.IsCompleted) || _token.Value.IsFaulted)
+                // The field is read once, as RenewToken may replace it at any time.
+                var request = _token;
+                if ((!request.IsValueCreated) || (!request.Value.IsCompleted) || request.Value.IsFaulted)
                 {
                     return null;
                 }
-                return _token.Value.Result;
+                return request.Value.Result;
             }
         }
         #endregion
 
-        private readonly Lazy<Task<byte[]>> _token;
+        private volatile Lazy<Task<byte[]>> _token;
         
         
         #region public ‑ constructors
@@ -61,7 +66,7 @@
             Ticket = ticket;
             Address = address;
             Parent = parent;
-            _token = new Lazy<Task<byte[]>>(() => ValidateToken());
+            _token = CreateRequest();
         }
         
         #endregion
@@ -78,6 +83,42 @@
             // Returns only the access token part of the received token.
             return authenticate.TokenReceived.AccessToken;
         }
+        
+        private Lazy<Task<byte[]>> CreateRequest()
+        {
+            return new Lazy<Task<byte[]>>(() => ValidateToken());
+        }
+        
+        private static bool IsSpent(Lazy<Task<byte[]>> request, byte[]? rejectedToken)
+        {
+            // Nothing is known yet against a request that has not started or is still running.
+            if ((!request.IsValueCreated) || (!request.Value.IsCompleted))
+            {
+                return false;
+            }
+            if (request.Value.IsFaulted || request.Value.IsCanceled)
+            {
+                return true;
+            }
+            return rejectedToken != null && request.Value.Result.SequenceEqual(rejectedToken);
+        }
+        #endregion
+        #region public ‑ methods
+        
+        // Requests a new token if the last request failed or produced rejectedToken; otherwise the
+        // request already held is returned. Pass null to retry only after a failure.
+        public Task<byte[]> RenewToken(byte[]? rejectedToken)
+        {
+            var current = _token;
+            if (!IsSpent(current, rejectedToken))
+            {
+                return current.Value;
+            }
+            // Of several concurrent callers only one installs its request; the others share it.
+            var renewed = CreateRequest();
+            var previous = Interlocked.CompareExchange(ref _token, renewed, current);
+            return (previous == current ? renewed : previous).Value;
+        }
         #endregion
         protected ELNEVANContingentEntry Parent { get; }
     }
